Interstitials are shown every time the game asks for one, as long as one is loaded. If the game asks at every round end, short rounds put a full-screen ad in front of the player again and again, sometimes right after they have just watched a rewarded video. We need a setting for the minimum number of seconds between full-screen ads. An interstitial should be skipped until that time has passed, and a rewarded video should count as the previous ad. Rewarded videos stay available on demand. With the setting left at zero, behaviour must stay exactly as it is today.

Today `showAdmobFull` has only one test: `interstitial.IsLoaded()`. If an ad is ready it calls `interstitial.Show()`, and otherwise it calls `RequestInterstitial()`. When an interstitial closes, its handler destroys it and requests a fresh one right away. So there is nearly always a loaded ad waiting, and the game play code shows an interstitial on every call to `showAdmobFull`. Nothing tracks when the last full-screen ad appeared, so ads cannot be spaced out. That is the gap to close.

I want one public static float that holds the minimum gap in seconds, next to the existing public statics `interstitial` and `rewardBasedVideo`. Its default is 0, which turns the cap off, so nothing changes until someone sets it. A private static float records when the last full-screen ad was shown. Its start value is `float.NegativeInfinity`, so the first full-screen ad of a session is never blocked. Subtracting it gives positive infinity, which passes any interval check, and I need no separate "never shown" flag.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. A game often changes `Time.timeScale` when it pauses or ends a round. A cooldown measured in scaled time would stretch or freeze, and the player cares about wall time.

I record the timestamp on the main thread, right where `Show()` is called, and not in the `OnAdOpening` handlers. Older versions of the mobile ads plugin may raise their events off the Unity main thread, and Unity's time API should not be touched there. The cost is that the gap counts from the moment we ask to show, not from the moment the ad opens. That is a small difference and does not matter for a cooldown of tens of seconds. `showRewardVideoAds` stamps the same field just before `rewardBasedVideo.Show()`, so a rewarded video also pushes the next interstitial back. Rewarded videos themselves are never gated. The player asks for them to earn coins, and blocking them would be wrong.

The check lives in a small private static helper placed before `RequestBanner`. It returns true when the interval is 0 or less. Otherwise it returns whether the elapsed real time is at least the interval. In `showAdmobFull` the check goes inside the loaded branch. If the ad is loaded but too recent, the method logs that it skipped and returns without showing. The ad stays loaded for a later call. If the ad is not loaded, the method still goes to `RequestInterstitial()` as it does now, so the cap never stops preloading. I considered putting the check before the `IsLoaded()` test. That would skip the reload during the cooldown, and the next allowed call would find nothing ready.

Here is an example with the interval set to 60. A rewarded video is shown at real time 100, and game play calls `showAdmobFull` at 130 with an interstitial loaded. The current code shows it at once. With the cap, 130 − 100 = 30 is below 60, so it is skipped and the loaded ad is kept. At 170 the gap is 70, which is at least 60, so the ad is shown and the stamp becomes 170. With the interval left at 0, the helper returns true immediately, and every call behaves exactly as today.

Edge cases: a negative interval is treated like 0. The cap only affects the interstitial path, so `initAdmob`, the banner request and the reward handling keep their current behaviour. The reward amount and UI update in the rewarded handler are not involved. The caller in game play and the call from the upgrade screen keep the same signatures. The main menu's `initAdmob` call is untouched.

A test should pin four things. The first full-screen ad of a session is shown whatever the interval is. A second call inside the interval does not show and does not reload an already loaded ad. A rewarded video moves the next allowed interstitial time forward. An interval of 0 reproduces the present show-whenever-loaded behaviour.

@@ -5,6 +5,13 @@
 {
     public static InterstitialAd interstitial;
     public static RewardBasedVideoAd rewardBasedVideo;
+
+    // minimum number of seconds between two full screen ads (interstitial or reward video).
+    // 0 keeps the old behaviour: an interstitial is shown whenever one is loaded.
+    public static float interstitialMinInterval = 0f;
+
+    // real time at which the last full screen ad was shown
+    private static float lastFullScreenAdTime = float.NegativeInfinity;
     
 
     // Start is called before the first frame update
@@ -79,6 +86,7 @@
         if (rewardBasedVideo.IsLoaded())
         {
             Debug.Log("admob 1 " + rewardBasedVideo);
+            lastFullScreenAdTime = Time.realtimeSinceStartup;
             rewardBasedVideo.Show();
         }
         else
@@ -93,12 +101,28 @@
     {
         if (interstitial.IsLoaded())
         {
+            if (!IsFullScreenAdIntervalElapsed())
+            {
+                Debug.Log("Admob interstitial skipped, shown too recently");
+                return;
+            }
+            lastFullScreenAdTime = Time.realtimeSinceStartup;
             interstitial.Show();
         }
         else
         {
             RequestInterstitial();
         }
+    }
+
+    // true when enough real time has passed since the last full screen ad
+    static bool IsFullScreenAdIntervalElapsed()
+    {
+        if (interstitialMinInterval <= 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastFullScreenAdTime >= interstitialMinInterval;
     }
 
     public static void RequestBanner()
